Dumping a collection that contains itself, directly or through other collections, never finishes. The dump descends into the same list, dictionary or object array again and again until the stack overflows, and that takes the whole process down. A debug logging helper must not be able to do this. Such a dump should finish and show a short marker in angle brackets, in the style of the null and empty ones, wherever a collection turns up again inside itself. A collection that merely appears several times side by side must still be written out in full each time, and all other output stays as it is.

The header says that the sequence and dictionary overloads send each element, or each key and value, back through DumpToString(Object), which picks a format from the runtime type. That gives nested braces for nested collections, but nothing in the recursion notices when it arrives at a collection it is already in the middle of dumping. The loops simply call DumpToString on whatever they find.

The smallest failing input is a List<Object> named li that has li added to it. Under the present lines the sequence loop takes the only element, which is li, and calls item.DumpToString(), which leads to another loop over li, which takes li again. No entry is ever completed, so the call cannot return. On .NET a stack overflow cannot be caught by a normal handler, so the process ends. For a helper that exists to produce debug text, that is a poor outcome.

The same weakness exists in every recursive loop: the generic sequence, the plain IEnumerable, both dictionary forms, and the Object[] branch, which calls pItem.DumpToString() on each item. A cycle does not have to stay in one of them either. A dictionary may hold a list that holds the dictionary, and the dump then alternates between two overloads. A check in only one loop would catch some of these shapes and miss others, so all five loops need the same protection.

What I need to know at each loop is whether this very collection is already being dumped further up the call chain. That is a question about the current path, not about everything seen so far. If one list sits twice in an outer list, the second appearance is not a cycle, and it should be written out in full just as it is today. So a collection has to be registered when its loop begins and taken off again when the loop ends.

I see two ways to carry that path. One is an extra parameter on private versions of all the overloads, with the public ones as thin fronts. It is explicit, but it duplicates an already large family of overloads, and it loses the path whenever the recursion leaves this class. The other is a per-thread list of the collections in progress. The public signatures stay exactly as they are, and each loop only needs a begin and an end around it.

I choose the per-thread list. The recursion is synchronous, so everything that belongs to one dump happens on one thread, and two threads dumping at the same time do not see each other's entries. It also covers a detour through user code: if an element has a ToString that dumps the collection holding it, the inner call finds that collection on the list and stops. A parameter could not follow that route.

A field marked ThreadStatic cannot depend on an initialiser, because the initialiser runs on one thread only and every other thread finds null. BeginDump therefore creates the list on first use in each thread. That is also why the field is not readonly like the markers next to it.

The comparison has to be by reference. List<Object>.Contains would call Equals, and a collection type may define equality by content. Two distinct but equal collections, one nested in the other, could then be mistaken for a cycle, and an Equals that walks its contents could itself recurse. BeginDump loops over the active entries with Object.ReferenceEquals. The scan is as long as the nesting is deep, which is normally a handful of steps.

Taking the entry off again belongs in a finally block. An enumerator can throw, for instance when the collection is modified during the loop, and so can an element's ToString. If the entry stayed behind after such an exception, a later and perfectly healthy dump of the same collection on that thread would report a cycle, and the list would keep the object alive. Because each begin is paired with an end in this way, the entries always come off in reverse order, and EndDump can simply drop the last one.

With the new lines, li.DumpToString() registers li, reaches the element li, finds it on the list and gets the marker back. The entry is complete, the loop ends, and the result is { <circular> }. A dictionary d whose key "self" maps to d gives { "self": <circular> }. An outer list holding the same inner list of 1 and 2 twice gives { { 1, 2 }, { 1, 2 } } both before and after, since the inner list is released before its second turn.

The Object[] branch has a wrinkle. It collects the dumped items as strings and then dumps the resulting String[] through the sequence overload, which puts quotes around each string. An Object[] that contains itself and is dumped through the Object overload therefore shows { "<circular>" }, with the marker in quotes. The comment there says that string items are not quoted a second time, which does not match that second pass. It is a separate question of formatting, so I leave both the output and the comment alone. The second pass works on a fresh array, and it runs after the original array has been released.

The begin call sits after the result list is created and directly before the try, so nothing can fail between registering and the block that undoes it. The lines that follow the loops keep working as before: in the sequence overloads, zero entries still means an empty source, because a collection met again returns before its loop and never reaches that test. The marker itself joins the other shared texts, so it reads the same at every depth, and the header should mention it.

There are limits that I accept. A sequence that produces a brand new sequence object on every step, without end, has no repeated reference and still recurses forever, and so does an endless flat sequence in its own way. Guarding against those would need a limit on depth or length, which would cut off legitimate output. The one theoretical difference for input that finishes today is a collection whose own enumeration dumps that same collection once and then stops; it now gets the marker at that point, which seems right for something inside its own dump.

Tests should pin down a self-containing list, a self-containing dictionary, an Object[] holding itself, and a cycle that passes through both a dictionary and a list. They should also check that a shared inner list is written out twice in full, and that equal but distinct nested collections are not taken for a cycle. Finally, a collection whose enumerator throws on the first dump and works on the second should produce its normal text the second time, since that is what the finally blocks are for.

@@ -3,7 +3,8 @@
  * Convert.ChangeType. DumpToString(Object) picks a format from the runtime type. The sequence and
  * dictionary overloads dump each element or key and value back through DumpToString(Object), so
  * nested collections produce nested braces. Every overload renders null as "<null>" and an empty
- * collection as "<empty>".
+ * collection as "<empty>". A collection that is met again inside its own dump is rendered as
+ * "<circular>", so self-referencing structures do not recurse forever.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,43 @@
         /// </summary>
         private static readonly String RETURN_VALUE_NULL = "<null>";
         private static readonly String RETURN_VALUE_EMPTY_SET = "<empty>";
+        private static readonly String RETURN_VALUE_CIRCULAR = "<circular>";
         private static readonly String LIST_ITEM_SEPARATOR = ", ";
+
+        /// <summary>
+        /// The collections being dumped on the current thread, outermost first. It is created on
+        /// first use because an initializer would only run for one thread.
+        /// </summary>
+        [ThreadStatic]
+        private static List<Object> liActiveDumps;
+
+        /// <summary>
+        /// Registers a collection before its elements are dumped. Returns false if the collection
+        /// is already being dumped further up, in which case EndDump must not be called.
+        /// </summary>
+        private static Boolean BeginDump(Object pCollection)
+        {
+            if (liActiveDumps == null)
+                liActiveDumps = new List<Object>();
+
+            // Compared by reference, because a collection may override Equals to compare content.
+            foreach (Object pActive in liActiveDumps)
+            {
+                if (Object.ReferenceEquals(pActive, pCollection))
+                    return false;
+            }
+
+            liActiveDumps.Add(pCollection);
+            return true;
+        }
+        /// <summary>
+        /// Releases the collection registered last, so that it is dumped in full if it appears
+        /// again next to itself rather than inside itself.
+        /// </summary>
+        private static void EndDump()
+        {
+            liActiveDumps.RemoveAt(liActiveDumps.Count - 1);
+        }
 
         /// <summary>
         /// Convert.ChangeType requires IConvertible and throws InvalidCastException otherwise.
@@ -54,8 +91,17 @@
                 return RETURN_VALUE_NULL;
 
             List<String> liRetVal = new List<String>();
-            foreach (T item in pIEnumerable)
-                liRetVal.Add(item.DumpToString());
+            if (!BeginDump(pIEnumerable))
+                return RETURN_VALUE_CIRCULAR;
+            try
+            {
+                foreach (T item in pIEnumerable)
+                    liRetVal.Add(item.DumpToString());
+            }
+            finally
+            {
+                EndDump();
+            }
 
             // The emptiness check comes after enumeration because a sequence exposes no count up
             // front. Each item adds one entry, so zero entries means an empty source.
@@ -74,8 +120,17 @@
                 return RETURN_VALUE_NULL;
 
             List<String> liRetVal = new List<String>();
-            foreach (var item in pIEnumerable)
-                liRetVal.Add(item.DumpToString());
+            if (!BeginDump(pIEnumerable))
+                return RETURN_VALUE_CIRCULAR;
+            try
+            {
+                foreach (var item in pIEnumerable)
+                    liRetVal.Add(item.DumpToString());
+            }
+            finally
+            {
+                EndDump();
+            }
 
             if (liRetVal.Count == 0)
                 return RETURN_VALUE_EMPTY_SET;
@@ -94,9 +149,18 @@
                 return RETURN_VALUE_EMPTY_SET;
 
             List<String> liRetVal = new List<String>(pIDictionary.Count);
-            // Each value is read through the indexer, one lookup per key.
-            foreach (TKey key in pIDictionary.Keys)
-                liRetVal.Add(String.Format("{0}: {1}", key.DumpToString(), pIDictionary[key].DumpToString()));
+            if (!BeginDump(pIDictionary))
+                return RETURN_VALUE_CIRCULAR;
+            try
+            {
+                // Each value is read through the indexer, one lookup per key.
+                foreach (TKey key in pIDictionary.Keys)
+                    liRetVal.Add(String.Format("{0}: {1}", key.DumpToString(), pIDictionary[key].DumpToString()));
+            }
+            finally
+            {
+                EndDump();
+            }
 
             return String.Format("{{ {0} }}", String.Join(LIST_ITEM_SEPARATOR, liRetVal.ToArray()));
         }
@@ -112,8 +176,17 @@
                 return RETURN_VALUE_EMPTY_SET;
 
             List<String> liRetVal = new List<String>(pIDictionary.Count);
-            foreach (Object key in pIDictionary.Keys)
-                liRetVal.Add(String.Format("{0}: {1}", key.DumpToString(), pIDictionary[key].DumpToString()));
+            if (!BeginDump(pIDictionary))
+                return RETURN_VALUE_CIRCULAR;
+            try
+            {
+                foreach (Object key in pIDictionary.Keys)
+                    liRetVal.Add(String.Format("{0}: {1}", key.DumpToString(), pIDictionary[key].DumpToString()));
+            }
+            finally
+            {
+                EndDump();
+            }
 
             return String.Format("{{ {0} }}", String.Join(LIST_ITEM_SEPARATOR, liRetVal.ToArray()));
         }
@@ -143,8 +216,17 @@
                 if (pObject is Object[])
                 {
                     List<String> liTemp = new List<String>();
-                    foreach (Object pItem in pObject as Object[])
-                        liTemp.Add(pItem.DumpToString());
+                    if (!BeginDump(pObject))
+                        return RETURN_VALUE_CIRCULAR;
+                    try
+                    {
+                        foreach (Object pItem in pObject as Object[])
+                            liTemp.Add(pItem.DumpToString());
+                    }
+                    finally
+                    {
+                        EndDump();
+                    }
                     // Each item is dumped first and the resulting String[] is dumped again, so the
                     // output is wrapped in braces and string items are not quoted a second time.
                     return liTemp.ToArray().DumpToString();
